The pattern copy dialog can only copy a pattern to one other pattern at a time. Filling several patterns from one template means opening the dialog again for each target. The dialog also accepts a copy of a pattern onto itself. That copy changes nothing, yet the dialog still returns OK and asks for a screen update.

The dialog should let the user pick a first and a last target pattern and copy the source to every pattern in that range, skipping the source. The range must always stay in order. OK should be unavailable while the only target is the source itself.

Today the OK handler reads two indices, `from` from `P_cmbPtSource` and `to` from `P_cmbPtCopy`. If `_task.RDFStat` is not yet `ERDFs._ScreenSettingValue`, it fills `DataScreenSetting` from `formSettingDisp.SourceData(_task)`. It then walks every `_PTBLK` item whose `hundredsDigit` equals `from`. For each of the `Math.Max(1, DataNo)` consecutive `nCom` values it writes the source key's value under `Common.GetDicKey(nCom, to)`. Finally it sets `SubDispUpdateReq` and sets `DialogResult` to OK. The result is exactly one target pattern per press of OK.

The weakness is in the job itself. There are ten patterns, and a common editing step is to build one pattern and stamp it onto several others. With one target per dialog that means opening the dialog, choosing, confirming, and repeating for every target. The same-pattern case is also accepted: the code's own comment says each value is then written back over itself. With source 0 and target 0 today, OK fills the screen data if needed, rewrites every key of pattern 0 with its own value, raises `SubDispUpdateReq` and closes with OK. Nothing was copied, but the caller is told something was.

I want a range of targets. The existing `P_cmbPtCopy` stays as the first pattern of the range, and a second drop-down, `P_cmbPtCopyEnd`, gives the last. Keeping `P_cmbPtCopy` under its name and type matters. Other code may refer to the form's members, and the callers only construct the form with `_task` and show it. A test looks for open forms of this type. None of that changes. I considered a single "copy to all patterns" check box instead. It needs new resource text, and it covers only one case of what a range covers. A multi-select list would mean replacing the combo entirely. The range is the smallest change that reads naturally next to the existing layout.

The new drop-down needs a label. Every caption in the form comes from `Resources`, and I cannot add a resource entry from here. So the label between the two target boxes is a bare "~". That is a range symbol, not a word, so it needs no translation. `Label3` keeps its resource text and now heads the range row.

The range must never be reversed, and I do not want a message box for that. Every message here would also need resource text. So the two target boxes correct each other. When `P_cmbPtCopy` changes and `P_cmbPtCopyEnd` now lies before it, the end is moved up to the start. When `P_cmbPtCopyEnd` changes and the start now lies after it, the start is moved down to the end. Setting the other box's index fires its handler once. In that handler the two indices are equal, so the comparison fails and nothing more happens. There is no loop. Because the range is always ordered, the copy loop can run `to` from `first` to `last` inclusive with no further checks.

For the no-op case, a small `UpdateOkButton` method sets `btnOKPt.Enabled` to false exactly when `first == from && last == from`. It runs from all three `SelectedIndexChanged` handlers and once in the constructor after `InitializeComponent`. All three lists start at index 0, so OK starts disabled until the user picks a different source or target. That is a visible change from today, where OK is always enabled. A disabled button cannot be clicked, so the handler needs no second check.

I attach the handlers in `InitializeComponent` right after each `SelectedIndex = 0` assignment. The initial assignments then do not fire handlers that touch controls whose items are not yet filled. The end box is filled and set before its own handler is attached. All controls are created at the top of the method, so by the time a user changes a selection every reference is live.

The copy itself keeps its shape, with the target loop wrapped around it. For each `to` in the range it skips `to == from`, then runs the same item walk and the same `Math.Max(1, (int)item.DataNo)` inner loop. Source values are always read from `GetDicKey(nCom, from)`. Because the source pattern is never a target, those values are never overwritten during the run, so every target receives the original source block. The `RDFStat` preparation and its comment stay unchanged. `SubDispUpdateReq` is still raised once and `DialogResult` is still OK, so callers see the same result they do today.

Take source index 1 with the range from 0 to 3. Today the dialog cannot express this; at best it copies to pattern 0. Under the new lines the loop visits 0, 2 and 3, skips 1, and writes pattern 1's block keys under all three. Now take source 0 and range 0 to 0. Today OK rewrites pattern 0 over itself and closes with OK. Under the new lines OK is disabled. If the user widens the range to 0 to 2, OK is enabled and patterns 1 and 2 receive pattern 0's block, while pattern 0 stays as it is.

The range can also be a single pattern other than the source. Source 4 with range 7 to 7 behaves exactly like today's copy of 4 onto 7, so the old single-target use is one setting away. A range that contains the source in the middle, such as source 5 with range 3 to 6, copies to 3, 4 and 6.

The layout grows by one row. The new combo sits at y 84 and its label at y 87, the OK and Cancel buttons move from y 88 to 118, the group box grows from 130 to 160 high, and the client area from 154 to 184. The combo's x position and width follow the existing rows, so the new combo lines up under `P_cmbPtCopy`.

Several comments become false and have to change. The file header speaks of two lists and a single target key. The class summary says the block is copied to another pattern. The OK handler's summary speaks of the target pattern. The inline comment says same-pattern copies write values over themselves, which can no longer happen. The `Label3 / P_cmbPtCopy` layout comment now describes the first pattern of the range.

A test should pin down several things. After choosing a source and a range and pressing OK, every pattern in the range except the source holds the source's block values, including all `DataNo` items. Patterns outside the range and the source keep their values. OK is disabled when the source is the only target and enabled otherwise. Moving the end box before the start box drags the start along, and the reverse.

@@ -1,8 +1,11 @@
 /*
- * Copies the stored values of one pattern's block onto another pattern in the screen data. Both
- * drop-down lists hold the same ten pattern names, so a selected index is the pattern number. The
- * OK handler takes both indices and prepares DataScreenSetting if needed. It then writes each
- * source key's value under the matching target key and raises SubDispUpdateReq. Cancel needs no
+ * Copies the stored values of one pattern's block onto a range of patterns in the screen data. All
+ * three drop-down lists hold the same ten pattern names, so a selected index is the pattern number.
+ * The two target lists give the first and last pattern of the range and are kept in order: moving
+ * one past the other drags the other along. OK stays disabled while the range is the source pattern
+ * alone, since that copy would change nothing. The OK handler takes the indices and prepares
+ * DataScreenSetting if needed. It then writes each source key's value under the matching key of
+ * every target in the range except the source itself and raises SubDispUpdateReq. Cancel needs no
  * handler, because it is the form's CancelButton.
  */
 using System;
@@ -13,8 +16,8 @@
 {
     /// <summary>
     /// Pattern copy on the screen: the step items of one pattern (the pattern block, items 1-32)
-    /// are copied to another pattern in the screen data, as an offline edit does. This program
-    /// has one channel, so there is no channel-to-channel copy.
+    /// are copied to one pattern or to a range of patterns in the screen data, as an offline edit
+    /// does. This program has one channel, so there is no channel-to-channel copy.
     /// </summary>
     public class formSubDisp_File : Form
     {
@@ -25,6 +28,8 @@
         private Label Label3;
         private ComboBox P_cmbPtSource;
         private ComboBox P_cmbPtCopy;
+        private Label Label4;
+        private ComboBox P_cmbPtCopyEnd;
         private Button btnOKPt;
         private Button btnCancelPt;
 
@@ -32,6 +37,7 @@
         {
             _task = task;
             InitializeComponent();
+            UpdateOkButton();
         }
 
         private void InitializeComponent()
@@ -48,6 +54,8 @@
             this.P_cmbPtSource = new System.Windows.Forms.ComboBox();
             this.P_cmbPtCopy = new System.Windows.Forms.ComboBox();
             this.btnOKPt = new System.Windows.Forms.Button();
+            this.Label4 = new System.Windows.Forms.Label();
+            this.P_cmbPtCopyEnd = new System.Windows.Forms.ComboBox();
             this.btnCancelPt = new System.Windows.Forms.Button();
             this.grbPattern.SuspendLayout();
             this.SuspendLayout();
@@ -58,11 +66,13 @@
             this.grbPattern.Controls.Add(this.P_cmbPtSource);
             this.grbPattern.Controls.Add(this.Label3);
             this.grbPattern.Controls.Add(this.P_cmbPtCopy);
+            this.grbPattern.Controls.Add(this.Label4);
+            this.grbPattern.Controls.Add(this.P_cmbPtCopyEnd);
             this.grbPattern.Controls.Add(this.btnOKPt);
             this.grbPattern.Controls.Add(this.btnCancelPt);
             this.grbPattern.Location = new System.Drawing.Point(12, 12);
             this.grbPattern.Name = "grbPattern";
-            this.grbPattern.Size = new System.Drawing.Size(300, 130);
+            this.grbPattern.Size = new System.Drawing.Size(300, 160);
             this.grbPattern.Text = Resources.SubDisp_File_008_grbPattern;
             //
             // Label2 / P_cmbPtSource: the pattern copied from
@@ -77,8 +87,9 @@
             this.P_cmbPtSource.Name = "P_cmbPtSource";
             this.P_cmbPtSource.Size = new System.Drawing.Size(138, 21);
             this.P_cmbPtSource.SelectedIndex = 0;
-            //
-            // Label3 / P_cmbPtCopy: the pattern copied to
+            this.P_cmbPtSource.SelectedIndexChanged += new System.EventHandler(this.P_cmbPtSource_SelectedIndexChanged);
+            //
+            // Label3 / P_cmbPtCopy: the first pattern copied to
             //
             this.Label3.AutoSize = true;
             this.Label3.Location = new System.Drawing.Point(12, 57);
@@ -90,10 +101,25 @@
             this.P_cmbPtCopy.Name = "P_cmbPtCopy";
             this.P_cmbPtCopy.Size = new System.Drawing.Size(138, 21);
             this.P_cmbPtCopy.SelectedIndex = 0;
+            this.P_cmbPtCopy.SelectedIndexChanged += new System.EventHandler(this.P_cmbPtCopy_SelectedIndexChanged);
+            //
+            // Label4 / P_cmbPtCopyEnd: the last pattern copied to
+            //
+            this.Label4.AutoSize = true;
+            this.Label4.Location = new System.Drawing.Point(130, 87);
+            this.Label4.Name = "Label4";
+            this.Label4.Text = "~";
+            this.P_cmbPtCopyEnd.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.P_cmbPtCopyEnd.Items.AddRange(patterns);
+            this.P_cmbPtCopyEnd.Location = new System.Drawing.Point(150, 84);
+            this.P_cmbPtCopyEnd.Name = "P_cmbPtCopyEnd";
+            this.P_cmbPtCopyEnd.Size = new System.Drawing.Size(138, 21);
+            this.P_cmbPtCopyEnd.SelectedIndex = 0;
+            this.P_cmbPtCopyEnd.SelectedIndexChanged += new System.EventHandler(this.P_cmbPtCopyEnd_SelectedIndexChanged);
             //
             // btnOKPt
             //
-            this.btnOKPt.Location = new System.Drawing.Point(106, 88);
+            this.btnOKPt.Location = new System.Drawing.Point(106, 118);
             this.btnOKPt.Name = "btnOKPt";
             this.btnOKPt.Size = new System.Drawing.Size(88, 30);
             this.btnOKPt.Text = Resources.SubDisp_File_005_btnOKPt;
@@ -102,7 +128,7 @@
             // btnCancelPt
             //
             this.btnCancelPt.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancelPt.Location = new System.Drawing.Point(200, 88);
+            this.btnCancelPt.Location = new System.Drawing.Point(200, 118);
             this.btnCancelPt.Name = "btnCancelPt";
             this.btnCancelPt.Size = new System.Drawing.Size(88, 30);
             this.btnCancelPt.Text = Resources.SubDisp_File_002_btnCancelPt;
@@ -110,7 +136,7 @@
             // formSubDisp_File
             //
             this.CancelButton = this.btnCancelPt;
-            this.ClientSize = new System.Drawing.Size(324, 154);
+            this.ClientSize = new System.Drawing.Size(324, 184);
             this.Controls.Add(this.grbPattern);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -126,12 +152,14 @@
 
         /// <summary>
         /// The screen data is first filled from the set RDFStat selects, as an offline edit does;
-        /// then the pattern block of the source pattern is copied over the target pattern.
+        /// then the pattern block of the source pattern is copied over every pattern from the first
+        /// to the last target, the source itself excepted.
         /// </summary>
         private void btnOKPt_Click(object sender, EventArgs e)
         {
             int from = P_cmbPtSource.SelectedIndex;
-            int to = P_cmbPtCopy.SelectedIndex;
+            int first = P_cmbPtCopy.SelectedIndex;
+            int last = P_cmbPtCopyEnd.SelectedIndex;
             // The screen data is filled from SourceData only once. While RDFStat stays
             // _ScreenSettingValue, edits already made on the screen are kept rather than
             // overwritten.
@@ -140,16 +168,21 @@
                 _task.DictionaryCopy(formSettingDisp.SourceData(_task), _task.DataScreenSetting, _task.GetItemList(EListType._AllRD));
                 _task.RDFStat = ERDFs._ScreenSettingValue;
             }
-            foreach (ComRWInf item in _task.GetItemList(EListType._PTBLK))
+            for (int to = first; to <= last; to++)
             {
-                // The target key uses the same nCom with the target index. When source and target
-                // are the same pattern, each value is written back over itself.
-                if (item.hundredsDigit != from) continue;
-                // DataNo 0 is one item, DataNo n the n items from nCom.
-                for (int j = 0; j < Math.Max(1, (int)item.DataNo); j++)
+                // The source is never a target, so its values stay as they were and every target
+                // receives the same original block.
+                if (to == from) continue;
+                foreach (ComRWInf item in _task.GetItemList(EListType._PTBLK))
                 {
-                    ushort nCom = (ushort)(item.nCom + j);
-                    _task.DataScreenSetting[Common.GetDicKey(nCom, to)] = _task.DataScreenSetting[Common.GetDicKey(nCom, from)];
+                    // The target key uses the same nCom with the target index.
+                    if (item.hundredsDigit != from) continue;
+                    // DataNo 0 is one item, DataNo n the n items from nCom.
+                    for (int j = 0; j < Math.Max(1, (int)item.DataNo); j++)
+                    {
+                        ushort nCom = (ushort)(item.nCom + j);
+                        _task.DataScreenSetting[Common.GetDicKey(nCom, to)] = _task.DataScreenSetting[Common.GetDicKey(nCom, from)];
+                    }
                 }
             }
             _task.SubDispUpdateReq = true;
@@ -157,5 +190,42 @@
             // caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void P_cmbPtSource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps the range in order: the last target never lies before the first.
+        /// </summary>
+        private void P_cmbPtCopy_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (P_cmbPtCopyEnd.SelectedIndex < P_cmbPtCopy.SelectedIndex)
+                P_cmbPtCopyEnd.SelectedIndex = P_cmbPtCopy.SelectedIndex;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Keeps the range in order: the first target never lies after the last.
+        /// </summary>
+        private void P_cmbPtCopyEnd_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (P_cmbPtCopy.SelectedIndex > P_cmbPtCopyEnd.SelectedIndex)
+                P_cmbPtCopy.SelectedIndex = P_cmbPtCopyEnd.SelectedIndex;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// A range made of the source pattern alone would copy nothing, so OK is offered only when
+        /// at least one target differs from the source.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            int from = P_cmbPtSource.SelectedIndex;
+            int first = P_cmbPtCopy.SelectedIndex;
+            int last = P_cmbPtCopyEnd.SelectedIndex;
+            btnOKPt.Enabled = !(first == from && last == from);
+        }
     }
 }
